In parsicfe, the nine text fields capped at one or six characters (tipousuario, sinrut, numerapsig, ctaproveedor, tipoconex, codiemp, codigodatossucdgi, proveedgen and tenant) each spell out the same null check and length cut in full. Every one states its limit twice, so a limit can be changed in one spot and missed in the other, and the rule is hard to compare across fields. The clipping rule for these fields should exist once, with each limit stated once per field. Stored values, null handling, limits and the public properties must stay exactly as they are.

The setters for these nine fields all do the same job. Each tests value for null and stores null if so; otherwise it compares value.Length with a limit and stores either the leading characters or the value itself. Only two things vary from one to the next: the backing field being assigned and the number, which is 1 for tipousuario, sinrut, numerapsig, ctaproveedor and tipoconex, and 6 for codiemp, codigodatossucdgi, proveedgen and tenant.

The repetition has a concrete cost. Each setter names its backing field twice and its limit twice, once in the comparison and once in the Substring call. If somebody raises the comparison in tenant from 6 to 8 and forgets the second number, an eight-character value is kept whole while a nine-character one drops to six. If the Substring length is raised instead and the comparison is left alone, a seven-character value makes Substring(0,8) throw. Nothing ties the two numbers together today, so only careful reading catches either slip.

I want the rule in one private static method that takes the value and the limit and returns what should be stored. Each setter then becomes a single assignment, such as _codiemp = Recortar(value, 6), which names the field once and the limit once. The limit stays beside the property it belongs to, which is where a maintainer looks for it, and the null and length logic has one home. The method needs no instance state, so static is the honest signature, and private keeps it out of the surface that other code can reach.

The body can be one expression. If the value is not null and is longer than the limit, it returns the leading characters; in every other case it returns the value it was given. The separate null branch folds away, because handing back a null value is the same as storing null. The order of the two tests matters: the null test has to come first, so that the short circuit keeps Length from being read on a null reference.

With "ABCDEFG" assigned to codiemp, the present setter sees a length of 7, which is greater than 6, and stores "ABCDEF". The new one passes 7 characters and the limit 6 to Recortar, the condition holds, and Substring(0, 6) gives the same "ABCDEF". With "XY" assigned to sinrut, both versions store "X". With null assigned to either, the present code takes the explicit null branch, while the new code fails the first test and returns value, which is null, so the backing field ends up null both ways.

The boundary deserves the same care. The comparison is strictly greater than, so a six-character value in tenant is stored as it came, and so is a one-character value in tipoconex. I keep the strict comparison rather than moving to greater-or-equal, which would give equal text but make a pointless Substring call. An empty string is shorter than either limit and passes through untouched. The cut counts char units, so a character made of a surrogate pair would be split by the limit of 1, both now and afterwards; that is existing behaviour and not something to alter in a tidy-up.

I did consider a pair of named constants for 1 and 6. They would give the numbers names, but the branching would still be copied nine times, and they would suggest that proveedgen and codiemp must always share a limit merely because they do today. A length attribute on the properties is another route, but it serves validation rather than clipping: it would probably make the data layer reject an over-long value that is silently shortened now. That is a different result, and callers may depend on the present one.

I limit the work to the one- and six-character fields because those are the two limits repeated across several properties, and together they make a group that can be checked by eye. The comment on the shared method says that the other strings clip in their own setters, so a reader is not misled about its reach. The method takes the limit as a parameter, so another field can adopt it later without any change to it.

The class is exposed as a DbSet on the entities context, so its property names and types have to stay put, and they do. Each property keeps its getter, its public setter and its private backing field; only the inside of the setter differs. A private static method is not a property, so it should not be picked up as a mapped column. The comments beside codiemp and tipousuario describe results rather than mechanics, so they remain true as they stand.

A test should pin the behaviour per field, since the likeliest mistake here is a wrong backing field or a wrong limit passed to the shared method. For each of the nine properties it should assign null, an empty string, a value exactly at the limit and a value one character over, then read it back. Using different text for each property on one instance, and checking them all at the end, would also catch a setter that writes into its neighbour's field.

@@ -55,20 +55,14 @@
             get {return _codiemp;}
             // Clipping keeps the leading characters: "ABCDEFG" (7) is stored as "ABCDEF" (6), and
             // a value of 6 or fewer characters is stored as given.
-            set { if (value == null) 
-                _codiemp = null; 
-                else _codiemp = value.Length > 6 ? value.Substring(0,6) : value;
-            }
+            set { _codiemp = Recortar(value, 6); }
         }
         public short vinclocalsucdgi { get; set; }
         private string _codigodatossucdgi;
         public string codigodatossucdgi
         {
             get {return _codigodatossucdgi;}
-            set { if (value == null) 
-                _codigodatossucdgi = null; 
-                else _codigodatossucdgi = value.Length > 6 ? value.Substring(0,6) : value;
-            }
+            set { _codigodatossucdgi = Recortar(value, 6); }
         }
         private string _direccion;
         public string direccion
@@ -164,10 +158,7 @@
             get {return _tipousuario;}
             // One-character limit: "XY" keeps only "X", and "" stays empty, so a caller checking
             // this value should allow for the empty starting state.
-            set { if (value == null) 
-                _tipousuario = null; 
-                else _tipousuario = value.Length > 1 ? value.Substring(0,1) : value;
-            }
+            set { _tipousuario = Recortar(value, 1); }
         }
         private string _usuariopsig;
         public string usuariopsig
@@ -194,46 +185,31 @@
         public string sinrut
         {
             get {return _sinrut;}
-            set { if (value == null) 
-                _sinrut = null; 
-                else _sinrut = value.Length > 1 ? value.Substring(0,1) : value;
-            }
+            set { _sinrut = Recortar(value, 1); }
         }
         private string _numerapsig;
         public string numerapsig
         {
             get {return _numerapsig;}
-            set { if (value == null) 
-                _numerapsig = null; 
-                else _numerapsig = value.Length > 1 ? value.Substring(0,1) : value;
-            }
+            set { _numerapsig = Recortar(value, 1); }
         }
         private string _ctaproveedor;
         public string ctaproveedor
         {
             get {return _ctaproveedor;}
-            set { if (value == null) 
-                _ctaproveedor = null; 
-                else _ctaproveedor = value.Length > 1 ? value.Substring(0,1) : value;
-            }
+            set { _ctaproveedor = Recortar(value, 1); }
         }
         private string _proveedgen;
         public string proveedgen
         {
             get {return _proveedgen;}
-            set { if (value == null) 
-                _proveedgen = null; 
-                else _proveedgen = value.Length > 6 ? value.Substring(0,6) : value;
-            }
+            set { _proveedgen = Recortar(value, 6); }
         }
         private string _tenant;
         public string tenant
         {
             get {return _tenant;}
-            set { if (value == null) 
-                _tenant = null; 
-                else _tenant = value.Length > 6 ? value.Substring(0,6) : value;
-            }
+            set { _tenant = Recortar(value, 6); }
         }
         private string _resdgi;
         public string resdgi
@@ -275,10 +251,7 @@
         public string tipoconex
         {
             get {return _tipoconex;}
-            set { if (value == null) 
-                _tipoconex = null; 
-                else _tipoconex = value.Length > 1 ? value.Substring(0,1) : value;
-            }
+            set { _tipoconex = Recortar(value, 1); }
         }
         /// <summary>
         /// Neither byte array is created by the constructor, so both read as null until assigned,
@@ -296,5 +269,15 @@
         /// Nullable and never set here, so it is null on a new instance.
         /// </summary>
         public Nullable<System.DateTime> tstamp { get; set; }
+
+        /// <summary>
+        /// Cuts a value to its leading characters when it is longer than the limit; null and
+        /// anything within the limit come back as given. Shared by the one- and six-character
+        /// fields; the other strings clip in their own setters.
+        /// </summary>
+        private static string Recortar(string valor, int largo)
+        {
+            return valor != null && valor.Length > largo ? valor.Substring(0, largo) : valor;
+        }
     }
 }
